A firmware source loaded from XML can end up without its identity. An empty rn is only completed from dn when dn happens to come first in the element, and a source identified only by dn or rn gets no name. Loading should give the same rn whatever the attribute order, also when rn is absent, and should recover a missing or empty name from it.

The rn case fills an empty value from dn at the moment rn is read. That only works if dn has already been assigned, so the result depends on attribute order, which XML treats as insignificant. The existing comment admits as much: otherwise the empty value is kept. The case also never runs when the element has no rn attribute, so a source carrying only dn keeps whatever rn it had before, probably nothing on a fresh object. Nothing here links rn back to the name either, although the two carry the same information for this class.

Both gaps have one cause: the decision is taken inside the loop, before all attributes are known. I want the rn case to store the raw value and the completion to happen once, after the last attribute and before the self-closing return, so that sources with and without children are treated alike. Remembering inside the dn case that an rn is still pending would also solve the ordering, but it would split one rule over two cases and still miss the absent rn. The dn expression itself stays as it is, so a slash inside square brackets is still not taken as a separator.

Take rn="" followed by dn="uni/fabric/fwrepop/osrc-s1", with no name, on a fresh object. Today rn stays empty and the name is not set. With the completion after the loop, rn becomes osrc-s1 and the name becomes s1. With the attributes the other way round, today already gives osrc-s1 for rn, but still no name; afterwards both orders agree. An element with only rn="osrc-s1" yields the name s1 as well, and its dn is left alone.

For the name I accept only letters, digits and the characters - . : _ up to 64 of them after the osrc- prefix. Something like osrc-[x/y] or a bare osrc- therefore leaves the name untouched instead of planting an odd value. A name that is already non-empty always wins, even if it disagrees with rn, because an explicit value should not be overruled by a derived one. The same holds when an object is loaded a second time: an earlier name or rn that the new element does not mention stays, as it does now. The recovered values go straight into the fields, like every other loaded value, so a load should still not count as a change.

Callers will notice that the name and rn can now be filled where they were empty, and a full write after such a load probably shows them too. A test should pin down both attribute orders, a dn without rn, an rn without dn, a self-closing element next to one with a child, an explicit name that differs from rn, and the bracketed form that must not produce a name.

@@ -406,10 +406,9 @@
                             this.proto = r.Value;
                             break;
                         case "rn":
-                            // Uses the same dn-based derivation as WriteXml, but only works if dn
-                            // was read earlier in the attribute order; otherwise the empty value
-                            // is kept.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Kept as read; an empty value is completed from dn after the loop,
+                            // when every attribute is known.
+                            this.rn = r.Value;
                             break;
                         case "status":
                             this.status = r.Value;
@@ -437,6 +436,26 @@
                      // aborts the load; the indexer adds the raw value or replaces an existing
                      // one.
                      xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                }
+            }
+            // An empty or absent rn is derived from dn with the same expression as in WriteXml.
+            // This waits until all attributes are read, so their order does not matter.
+            if (string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn))
+            {
+                this.rn = Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+            // A source identified only by dn or rn gets its name back from the 'osrc-{name}'
+            // pattern: 'osrc-s1' gives 's1'. A name that is already set is never replaced.
+            if (string.IsNullOrEmpty(this.name) && !string.IsNullOrEmpty(this.rn))
+            {
+                // Accepts the same characters and length as the Name property, so an rn such as
+                // 'osrc-' or 'osrc-[x/y]' leaves the name as it is.
+                Match naming = Regex.Match(this.rn, @"^osrc-([\-\.:_a-zA-Z0-9]{1,64})$");
+                if (naming.Success)
+                {
+                    // Assigned to the field like the other loaded values, so it is not marked
+                    // dirty.
+                    this.name = naming.Groups[1].Value;
                 }
             }
             // A self-closing element has no children and no end tag to read past.
